The lighting model has no direct way to show a whole software frame on the card. Today a caller has to set IsSWcaller, reassign every LED's color, and hope the flags and the order of assignments line up. Turning an LED off while both IsSWcaller and IsSendToHardware are set also sends the same zero packet to the card twice. Wanted: one call that writes a frame to the card, or one frame of a software profile chosen by index, with inactive LEDs sent as off. It should be gated only by IsSendToHardware. Deactivating an LED should reach the card exactly once. Nothing else about current writes should change.

LedState is the only thing in this model that talks to the card. It does so as a side effect of its setters. The LedColor setter writes a seven-byte packet whenever ParentModel is set and both IsSWcaller and IsSendToHardware are true. The packet holds 9, 0xff, the firmware id, a zero and then R, G, B. It writes on every set, even when the value is unchanged. The IsActive setter, on a real change to false, first assigns Colors.Transparent to LedColor and then sends its own zero packet whenever IsSendToHardware is true. The packet-building code appears three times, each with a literal 0x60 address, and each setter has its own local i2cSpeed of 400.

Two weaknesses follow from this. First, the deactivation path double-writes. When IsSWcaller and IsSendToHardware are both true, the LedColor assignment already sends { 9, 0xff, FWId, 0, 0, 0, 0 }. The IsActive block checks only IsSendToHardware, so it sends the identical packet again. The existing comment even says so. Nothing is gained from the second packet, and it doubles the bus traffic for every LED turned off from the software editor.

Second, there is no deliberate way to push a state to the hardware. The only path is to assign colors. That means the caller has to raise IsSWcaller, which the software editor does, and then touch every LED. It also leaves inactive LEDs ambiguous. Take a state rebuilt from saved data with IsActive false and a red color string. Setting IsActive to false on a fresh LedState is not a change, because the backing field starts false, so the color stays red. A blanket reassignment of LedColor would then light that LED red on the card even though it is meant to be off.

I want the write itself to live in one place. So I give LedState a private helper that takes R, G, B, builds the packet with the existing layout and calls Nvpower_I2CWriteEx_many with the same device id, Byte0 and data as today. The speed and the 7-bit address become two constants on Lighting_Model, LedI2cSpeed at 400 and LedI2cAddress at 0x60. Because they are constants on the containing class, the nested LedState can use them by simple name. I keep 0x60 as a constant rather than deriving it from WriteAddress shifted right by one. That would give the same value for the default 0xC0, but it would quietly change behaviour for any caller that sets WriteAddress. The firmware page also writes with a literal 0x60 elsewhere, so tying the two together here would make them drift.

With the helper in place, the LedColor setter keeps its exact gate and its exact outputs. A colour other than Colors.Transparent sends its R, G, B. Colors.Transparent, whose ARGB is #00FFFFFF, still sends a zero colour instead of white. I collapse the two opposite ifs into an if/else, which is equivalent because the conditions are exact complements. The comment about the comparison covering all of ARGB stays, and I reword its second clause because there is no longer a "branch below".

For the double write, the cleanest fix that changes nothing else is in the IsActive block's condition. The LedColor setter has already written exactly when IsSWcaller is true, given IsSendToHardware is true. So the explicit zero packet is needed only when IsSendToHardware is true and IsSWcaller is false. Both checks run synchronously on the same ParentModel, so nothing can flip between them. Here is how it plays out for an LED with FWId 3 being turned off. With IsSWcaller true and IsSendToHardware true, today's code sends { 9, 255, 3, 0, 0, 0, 0 } twice and the new code sends it once. With IsSWcaller false and IsSendToHardware true, both today and afterwards it is sent once, from the IsActive block. With IsSendToHardware false, nothing is sent in either case. The documented promise on IsSendToHardware stays true: turning an LED inactive writes a zero colour whenever it is set. I rewrite the inline comment, which would otherwise describe the removed duplicate.

I considered dropping the explicit write from IsActive and relying on the LedColor setter alone. That would stop zero packets from reaching the card when IsSWcaller is false, breaking the documented behaviour of IsSendToHardware. I also considered suppressing hardware writes inside CopyFrom and Clone. Those paths do write today, and callers may depend on that when they copy frames, so that is a separate decision I leave alone.

The new public entry point on LedState is SendToHardware. It returns false without writing if ParentModel is null or IsSendToHardware is false. Otherwise it sends the LED's RGB when the LED is active and its colour is not Colors.Transparent, sends a zero colour in every other case, and returns true. It deliberately ignores IsSWcaller, because that flag means "a setter change came from the software editor", not "the card may be written". I also choose inactive-means-off here instead of mirroring the setter. That is exactly what makes the saved-red-but-inactive LED above come out dark. Whether some caller keeps lit LEDs with IsActive false still has to be checked, but the editor probably marks lit LEDs active, since deactivation already blanks the colour.

Frame gets SendToHardware, which walks LedStates in collection order, calls each state's method and returns how many packets went out. It changes nothing on the states, so it raises no property changes and cannot re-trigger the setter writes. SWProfile gets SendFrameToHardware with a frame index. For an index below zero or at or beyond Frames.Count it sends nothing and returns -1, so a caller can tell a bad index from a frame whose LEDs were all skipped, which returns 0. Suppose a frame holds an active red LED with FWId 3 and an inactive LED with FWId 4, and its parent has IsSendToHardware true. The call sends { 9, 255, 3, 0, 255, 0, 0 } and { 9, 255, 4, 0, 0, 0, 0 } and returns 2. With IsSendToHardware false it returns 0 and the card is untouched.

I do not add a push for FWProfile. Its LedStates sit next to firmware effects, and what they mean on the card is probably decided by the firmware page's own register writes. Pushing them raw could fight with the selected effect.

Edge cases carry over from the existing code rather than being new. ControlLed_FWId above 255 still throws OverflowException inside Convert.ToByte, now from the helper. A LedState whose ParentModel has IsSendToHardware false is skipped, not treated as an error. A frame whose states point at different parent models, which CopyFrom can produce since it copies the source's ParentModel, is handled state by state, each gated by its own parent.

The file header describes LedState as writing only from its setters, so I extend it to mention the explicit push. The IsSendToHardware doc already says it is the main gate, which remains accurate for the new methods.

A test should pin down several things. Deactivating an LED with both flags true produces exactly one zero packet, and with only IsSendToHardware true it also produces one. The LedColor setter still writes on a repeated identical assignment. Frame.SendToHardware writes the RGB of active LEDs, zeros for inactive or transparent ones, and returns the count. Out-of-range indices to SendFrameToHardware return -1 with no writes. The bytes sent should match the existing layout with 400 and 0x60.

@@ -4,8 +4,10 @@
  * nested classes are observable objects for WPF binding. Each CopyFrom copies values into an
  * existing instance and rebuilds child collections from fresh per-item copies. LedState writes
  * colors to the card over I2C from its LedColor and IsActive setters, gated by flags on its
- * ParentModel, so the order in which its properties are set decides what reaches hardware. The
- * *_SaveDto classes are plain JSON shapes holding only a subset of the live fields.
+ * ParentModel, so the order in which its properties are set decides what reaches hardware. A
+ * single LED, a frame, or one frame of a software profile can also be pushed to the card
+ * explicitly, gated only by IsSendToHardware. The *_SaveDto classes are plain JSON shapes
+ * holding only a subset of the live fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,13 @@
         /// </summary>
         public byte WriteAddress = 0xC0;
         public byte ReadAddress = 0xC1;
+        /// <summary>
+        /// Bus speed and 7-bit device address used for every LED write made through a LedState
+        /// under this model. With the default addresses above, 0x60 is WriteAddress or
+        /// ReadAddress shifted right by one.
+        /// </summary>
+        public const int LedI2cSpeed = 400;
+        public const byte LedI2cAddress = 0x60;
 
         public string Type { get; set; } = string.Empty;
         public string MCUfwSKU { get; set; } = string.Empty;
@@ -458,6 +467,16 @@
                     Frames.Add(frameCopy);
                 }
             }
+            /// <summary>
+            /// Writes the frame at frameIndex to the card through Frame.SendToHardware. An index
+            /// outside Frames sends nothing and returns -1; otherwise the number of packets sent
+            /// is returned.
+            /// </summary>
+            public int SendFrameToHardware(int frameIndex)
+            {
+                if (frameIndex < 0 || frameIndex >= Frames.Count) return -1;
+                return Frames[frameIndex].SendToHardware();
+            }
         }
         /// <summary>
         /// One step of a software animation: a duration and the LED states shown during it.
@@ -510,6 +529,21 @@
                     stateCopied.CopyFrom(state);
                     LedStates.Add(stateCopied);
                 }
+            }
+            /// <summary>
+            /// Writes every LED state of this frame to the card in collection order, each through
+            /// LedState.SendToHardware, so inactive LEDs are sent as off. The states themselves are
+            /// not changed. Returns how many packets were sent; LEDs without a parent model, or
+            /// whose parent has IsSendToHardware off, are skipped.
+            /// </summary>
+            public int SendToHardware()
+            {
+                int sent = 0;
+                foreach (var state in LedStates)
+                {
+                    if (state.SendToHardware()) sent++;
+                }
+                return sent;
             }
         }
         public class LedState : ObservableObject
@@ -564,17 +598,13 @@
                     {
                         if (value == false)
                         {
-                            // This may already write a zero packet through the LedColor setter
-                            // when IsSWcaller and IsSendToHardware are both set. The block below
-                            // then sends the same packet again, so the card receives it twice.
+                            // The LedColor setter already sends the zero packet when IsSWcaller
+                            // and IsSendToHardware are both set. Only when IsSWcaller is off does
+                            // the zero packet have to be sent here, so the card receives it once.
                             LedColor = Colors.Transparent;
-                            if (ParentModel != null && ParentModel.IsSendToHardware)
+                            if (ParentModel != null && ParentModel.IsSendToHardware && !ParentModel.IsSWcaller)
                             {
-                                var i2cSpeed = 400;
-                                // The seven bytes are two fixed leading bytes, the LED's firmware
-                                // id, a zero, and then R, G, B, all zero here.
-                                byte[] Data = { 9, 0xff, Convert.ToByte(ControlLed_FWId), 0, 0, 0, 0 };
-                                Class.Dlls_Nvidia.Nvpower_I2CWriteEx_many(ParentModel.DeviceId_inTheSameType, i2cSpeed, 0x60, ControlLed_Byte0, Data, Data.Length);
+                                WriteRgbToHardware(0, 0, 0);
                             }
                         }
                     }
@@ -612,21 +642,14 @@
                     }
                     if (ParentModel != null && ParentModel.IsSWcaller && ParentModel.IsSendToHardware)
                     {
-                        var i2cSpeed = 400;
                         // The comparison covers all of ARGB. Colors.Transparent is #00FFFFFF, so
-                        // without the branch below it would send white. Any other color, including
+                        // it is sent as a zero color instead of white. Any other color, including
                         // other zero-alpha colors, sends its R, G, B, and alpha is never sent. For
                         // example, #FFFF0000 sends 255, 0, 0.
                         if (value != Colors.Transparent)
-                        {
-                            byte[] Data = { 9, 0xff, Convert.ToByte(ControlLed_FWId), 0, value.R, value.G, value.B };
-                            Class.Dlls_Nvidia.Nvpower_I2CWriteEx_many(ParentModel.DeviceId_inTheSameType, i2cSpeed, 0x60, ControlLed_Byte0, Data, Data.Length);
-                        }
-                        if (value == Colors.Transparent)
-                        {
-                            byte[] Data = { 9, 0xff, Convert.ToByte(ControlLed_FWId), 0, 0, 0, 0 };
-                            Class.Dlls_Nvidia.Nvpower_I2CWriteEx_many(ParentModel.DeviceId_inTheSameType, i2cSpeed, 0x60, ControlLed_Byte0, Data, Data.Length);
-                        }
+                            WriteRgbToHardware(value.R, value.G, value.B);
+                        else
+                            WriteRgbToHardware(0, 0, 0);
                     }
                 }
             }
@@ -638,6 +661,31 @@
                     // whenever LedColor changes.
                     return Color.FromArgb(0, LedColor.R, LedColor.G, LedColor.B);
                 }
+            }
+            /// <summary>
+            /// Writes this LED's current state to the card: its R, G, B when it is active and its
+            /// color is not Colors.Transparent, otherwise a zero color. Unlike the setters, this
+            /// ignores IsSWcaller and is gated only by ParentModel.IsSendToHardware. Returns true
+            /// when a packet was sent.
+            /// </summary>
+            public bool SendToHardware()
+            {
+                if (ParentModel == null || !ParentModel.IsSendToHardware) return false;
+                if (IsActive && LedColor != Colors.Transparent)
+                    WriteRgbToHardware(LedColor.R, LedColor.G, LedColor.B);
+                else
+                    WriteRgbToHardware(0, 0, 0);
+                return true;
+            }
+            /// <summary>
+            /// Sends the seven-byte LED packet: two fixed leading bytes, the LED's firmware id, a
+            /// zero, and then R, G, B. The caller decides whether the write is allowed and must
+            /// have checked ParentModel for null.
+            /// </summary>
+            private void WriteRgbToHardware(byte r, byte g, byte b)
+            {
+                byte[] Data = { 9, 0xff, Convert.ToByte(ControlLed_FWId), 0, r, g, b };
+                Class.Dlls_Nvidia.Nvpower_I2CWriteEx_many(ParentModel.DeviceId_inTheSameType, LedI2cSpeed, LedI2cAddress, ControlLed_Byte0, Data, Data.Length);
             }
             public void CopyFrom(LedState source)
             {
